When a moderator sends several removal requests in quick succession and this host refuses them for different reasons, only the first refusal is answered. The rest are silently dropped because a requester gets at most one answer per second, so the moderator never learns why the later requests failed. A short run of differing refusals should each reach the requester, up to three at once. Sustained answering must still average no more than one per second for each requester, and the same command refused for the same reason should still be answered only once within a second.

The host answers a refused request with a ModRequestRefused message carrying two values, the command and the reason. Before sending, Reply asks a limiter called replies, keyed only by the sender's actor number and built with a window of one second. When that limiter says no, the method returns, and the comment there admits that such answers are dropped without any count. Nothing is queued, so an answer that loses this race is gone for good.

The cause is the key. The limiter knows who is asking but not what the answer says, so it treats a second, different refusal exactly like a repeat of the first. For the log that would be a tolerable loss, because the log limiter counts what it drops. For the requester it is worse: from the other end, a dropped refusal probably looks the same as a request that is still being handled or never arrived.

Ordinary use can reach this. Refusals come from several commands and with several reasons: a kick can be refused with moderator, loading or reserved_id, and lifting a ban can come back as not_banned or lift_failed. A moderator working through a list can easily trigger two of these inside a second. The ration itself is still right, since its stated purpose is that a peer cannot make the host send refusals as fast as it sends requests. I want to keep that bound and only stop it from swallowing distinct information.

The simplest idea is to shorten the window, but that raises the sustained rate for everybody and still drops two refusals that land almost together. Another is to keep the existing limiter and widen its key to actor, command and reason. That lets every distinct answer through, but the total per requester then depends on how many commands and reasons exist, and forgetting an actor would mean finding all of its keys. Queueing the dropped answers would need something to send them later, and nothing in this code runs on a timer.

I therefore give each requester a small budget. It starts with three answers, each answer sent costs one, and one is earned back per second up to the cap of three. Over any stretch of T seconds a requester can receive at most three plus T answers, so the long-run average stays at one per second. Alongside the budget I remember when each command and reason pair was last sent, and a pair sent less than a second ago is dropped without spending anything.

Dropping repeats matters because the message holds no target. Two players refused under the same command for the same reason produce identical payloads, and a second copy tells the client nothing new. It would also use up room that a different reason could need. The consequence is that such a pair is still answered once, as the task asks. Distinguishing targets would need a richer message, and I do not want to alter what goes over the wire.

Take an actor whose kick is refused with left at 10.0 and protected at 10.4. Today the first answer goes out and the second falls inside the one-second window and is lost. With the budget, the first takes it from 3 to 2, and by 10.4 it has grown to 2.4, so the second is sent and leaves 1.4. If loading follows at 10.5, it finds 1.5 and leaves 0.5. A mismatch at 10.6 finds only 0.6 and is dropped. If instead the second refusal at 10.4 is left again, it is dropped as a repeat and the budget is not charged.

One detail needs care. If I stored the refilled amount on every attempt, including refused ones, many small float additions could leave the total just under one when a full second has passed. So I compute the refill from the time of the last answer sent and store it only when an answer is actually spent. The remainder is never negative, so a whole second after the last answer there is always at least one available. A different answer that waits out the second therefore passes, and so does a repeat, because its own last send is then at least a second old.

The housekeeping has to follow the new storage. ResetLimits must clear the budgets and ForgetActor must remove the one belonging to that actor number, otherwise somebody could inherit a half-spent budget. The remembered pairs live inside the budget, so they go with it. Their number stays small, since callers pass their wire name and reason is documented as a fixed vocabulary. The comments that promise one answer per second become false and need rewording.

Everything else in the answering path stays put. The host itself and actor numbers of 0 or below are still turned away before any budget is touched, so they create no entry. The signature of Reply and the payload are the same, so the commands that call it need no change. The log limiter keeps its own window and its own state. What still has to be checked is how the receiving client presents two or three refusals arriving close together; it probably handles each message separately.

Tests should pin down the budget with explicit times, which is why it takes the current time as an argument. Three different answers at one instant pass and a fourth does not; a second later one more passes. A repeat within the second fails and leaves the budget unspent, and it passes at exactly one second. A long idle period never yields more than three at once. Two actors do not affect each other, and forgetting or resetting an actor gives it a full budget again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SharePermissions.Core;
 using SharePermissions.Players;
 using SharePermissions.UI;
@@ -12,22 +13,26 @@
 {
     private const float RefusalLogWindowSeconds = 5f;
     /// <summary>Answers are rationed per requester, so a peer cannot make the host send refusals as
-    /// fast as it sends requests.</summary>
+    /// fast as it sends requests. One answer is earned back per window, and the same answer is sent
+    /// at most once per window.</summary>
     private const float ReplyWindowSeconds = 1f;
+    /// <summary>How many different answers a requester can get at once, so that quick requests
+    /// refused for different reasons are each answered.</summary>
+    private const int ReplyBurst = 3;
     private static readonly LogThrottle<int> refusalLog = new(RefusalLogWindowSeconds);
     /// <summary>
-    /// Separate limiters: a sender can get one refusal answer per second while its log lines are
-    /// rationed over five.
+    /// Answer budgets by actor number, separate from the log limiter: a sender can get a short run of
+    /// answers, then one per second, while its log lines are rationed over five.
     /// </summary>
-    private static readonly LogThrottle<int> replies = new(ReplyWindowSeconds);
+    private static readonly Dictionary<int, ReplyBudget> replyBudgets = new();
     /// <summary>Peer-supplied ids and names are clamped to this length in log lines.</summary>
     private const int MaxLoggedArgLength = 40;
 
     /// <summary>Clear both per-actor limiters.</summary>
-    internal static void ResetLimits() { refusalLog.Clear(); replies.Clear(); }
+    internal static void ResetLimits() { refusalLog.Clear(); replyBudgets.Clear(); }
 
     /// <summary>Remove one actor number's rows from both limiters.</summary>
-    internal static void ForgetActor(int actor) { refusalLog.Forget(actor); replies.Forget(actor); }
+    internal static void ForgetActor(int actor) { refusalLog.Forget(actor); replyBudgets.Remove(actor); }
 
     /// <summary>A peer-supplied argument as it may appear in this file's log lines: rich text stripped
     /// and clamped to <see cref="MaxLoggedArgLength"/>; "none" when empty.</summary>
@@ -64,13 +69,19 @@
 
     /// <summary>Answer a refused removal. <paramref name="reason"/> is a fixed vocabulary, never an ID:
     /// <c>moderator</c>, <c>protected</c>, <c>left</c>, <c>loading</c>, <c>mismatch</c>,
-    /// <c>reserved_id</c> and <c>shared_id</c>. The host itself is never answered.</summary>
+    /// <c>reserved_id</c> and <c>shared_id</c>. The host itself is never answered. The answer names no
+    /// target, so the same command and reason again within a second is not sent twice.</summary>
     internal static void Reply(CommandContext ctx, string command, string reason)
     {
         // An actor number of 0 or below has no one to address.
         if (ctx.SenderIsMaster || ctx.SenderActorNumber <= 0) return;
-        // Answers over the limit are dropped without any count.
-        if (!replies.TryTake(ctx.SenderActorNumber, UnityEngine.Time.realtimeSinceStartup, out _))
+        if (!replyBudgets.TryGetValue(ctx.SenderActorNumber, out ReplyBudget budget))
+        {
+            budget = new ReplyBudget();
+            replyBudgets[ctx.SenderActorNumber] = budget;
+        }
+        // Repeats and answers over the budget are dropped without any count.
+        if (!budget.TryTake(command, reason, UnityEngine.Time.realtimeSinceStartup))
             return;
         CommandSender.SendToActors("ModRequestRefused", new object[] { command, reason }, ctx.SenderActorNumber);
     }
@@ -98,4 +109,30 @@
         }
         return normalized;
     }
+
+    /// <summary>One requester's answer budget. It starts at <see cref="ReplyBurst"/>, each answer sent
+    /// costs one, and one is earned back per <see cref="ReplyWindowSeconds"/>.</summary>
+    private sealed class ReplyBudget
+    {
+        /// <summary>When each distinct answer was last sent.</summary>
+        private readonly Dictionary<(string Command, string Reason), float> lastSent = new();
+        /// <summary>What was left right after the last answer sent, at <see cref="spentAt"/>.</summary>
+        private float available = ReplyBurst;
+        private float spentAt;
+
+        /// <summary>Take one answer from the budget. False when the same answer went out within the
+        /// window or nothing is left; a refused attempt costs nothing.</summary>
+        internal bool TryTake(string command, string reason, float now)
+        {
+            if (lastSent.TryGetValue((command, reason), out float sentAt) && now - sentAt < ReplyWindowSeconds)
+                return false;
+            // Stored only when spent: adding up many small refills would gather rounding errors.
+            float refilled = System.Math.Min(ReplyBurst, available + (now - spentAt) / ReplyWindowSeconds);
+            if (refilled < 1f) return false;
+            available = refilled - 1f;
+            spentAt = now;
+            lastSent[(command, reason)] = now;
+            return true;
+        }
+    }
 }
